When an ArgMap or ArgList is converted to metadata, nested values become metadata containers only if they are ArgMap or ArgList themselves. A nested `Dictionary<string, object>`, `List<object>` or `object[]` is passed through as is, so code that looks for IMetaDictionary or IMetaList misses it and everything below it. Such plain containers should come out as metadata at any depth, as copies, with keys and item order kept. Metadata containers that are already nested, typed arrays such as `byte[]` and `string[]`, and all scalars must stay untouched. Conversion towards the protocol must not change.

ToMetadata walks the keys of an ArgMap and ToMetaList walks the items of an ArgList. Both make the same decision for each value: an ArgMap is converted with ToMetadata, an ArgList is converted with ToMetaList, and everything else is stored as it is. The last branch is the problem, because "everything else" covers not only numbers and strings but also ordinary .NET collections. A `Dictionary<string, object>` is just as much a map as an ArgMap, yet it falls into the branch meant for scalars.

The consequence goes deeper than one level. Once a plain dictionary is stored unchanged, the recursion stops there, so an ArgMap inside that dictionary is not converted either. The metadata result can then contain protocol containers hidden inside a plain collection. A consumer that tests values for IMetaDictionary or IMetaList finds neither, and has to know about three families of containers instead of one.

Take an ArgMap with the key `a` holding a `Dictionary<string, object>` in which `points` is a `List<object>` with the items 1 and an ArgMap `{b: 2}`. Today `arg is ArgMap` and `arg is ArgList` are both false for the dictionary, so `data["a"]` is that same Dictionary instance. The list below it is still a `List<object>`, and its second item is still an ArgMap. With the new behaviour `data["a"]` is a MetaDictionary, its `points` is a MetaList, and that list holds 1 followed by a MetaDictionary with `b` equal to 2.

The decision has to be the same for map values, list items and the contents of plain containers. If I extended the two existing if-chains, I would need the same five-way choice again inside the code that walks a plain dictionary and again inside the code that walks a plain list. I therefore move the choice into one private method, ToMetadataValue, and let both public converters call it for each value. The method calls itself for the contents of plain containers and calls ToMetadata or ToMetaList for protocol containers, so mixed nesting works in any order.

The order of the checks matters. ArgMap and ArgList come first, exactly as they do now, so their results do not depend on whether those types also implement a generic collection interface. IMetaDictionary and IMetaList come next and are returned as the same instance, which is what the present fallback branch does with them. They have to be tested before the plain containers, because MetaDictionary probably implements `IDictionary<string, object>` and would otherwise be copied needlessly.

For maps I accept `IDictionary<string, object>` rather than only the concrete Dictionary class. The interface gives me string keys and object values, which is what the MetaDictionary indexer is already given today. A `Dictionary<string, string>` or a dictionary with integer keys does not match and stays as it is. I do not want to use the non-generic IDictionary, because I would then have to invent a rule for turning arbitrary keys into strings, and that rule could make two keys collide.

Lists need more care than maps. `IList<object>` matches `List<object>` and `object[]`, but array covariance makes it match `string[]` as well. A consumer that casts a value to `string[]` today would break if it suddenly received a MetaList. IsPlainList therefore looks at arrays of references separately and accepts only those whose runtime type is exactly `object[]`. Accepting IEnumerable would be worse still, because it would match strings and `byte[]`.

As a second example, take an ArgList with three items: a `string[]` holding "x" and "y", a `byte[]`, and null. Today all three fail both type tests and are appended unchanged. Under the new rules the `string[]` is seen as an `object[]` through covariance, but its runtime type differs, so it is not a plain list. The `byte[]` is neither an `object[]` nor an `IList<object>`, because covariance does not apply to value types. Null fails every type test, so all three items are still appended unchanged.

The visible difference for a caller is the type of the nested value and its identity. Code that fetched a nested plain dictionary from the metadata and cast it to Dictionary now gets a MetaDictionary. Changing the source dictionary after the conversion no longer shows up in the metadata, because the container is a copy. That already holds for nested ArgMap and ArgList values, so plain containers now simply follow the same rule, but any code that casts to a concrete plain type still has to be checked.

I leave the opposite direction alone on purpose. The converters towards ArgMap and ArgList also store plain containers as they are, but their output is protocol data. Replacing a Dictionary with an ArgMap there could alter what is sent to the other side, and I would have to check how the protocol library encodes each of them first. The comment at the top of the source should state this difference plainly, because the two directions no longer treat plain containers alike.

That same comment explains the recursion by saying that the dictionary converter and the list converter call each other. This is no longer the whole story towards metadata, where the calls go through the shared method, so I reword it. The comment in ToMetaList that calls it a mirror of ConvertToArgList also becomes false and has to go. The worked example in ToMetadata, where 1 is added unchanged and `{b: 2}` becomes a MetaDictionary, still holds, so it can stay.

Recursion has one cost I accept. A plain dictionary that contains itself is stored without trouble today, and under the new rules it would recurse without end. An ArgMap that contains itself already does the same in the present code. Request data is tree-shaped in practice, probably because it is decoded from a serialized form, so I do not think reference tracking is worth its weight in this conversion.

The signatures of ToMetadata and ToMetaList do not change, and neither do their ArgumentNullException checks. The empty MetaDictionary that GetMetadata creates when it has nothing to convert is not touched either. The two new methods are private and not extension methods, so they do not appear on every object in the namespace. The client components have their own ToMetadata and ToMetaList with the same signatures, and whether those need the same treatment is a separate question.

A test should pin the nested example from above, checking the container type at each level, the value 2 under `b` and the order of the list items. It should run the same plain dictionary both as a map value and as a list item, and try `object[]` next to `List<object>`. A second group should assert reference equality for a nested MetaDictionary, a MetaList, a `string[]`, a `byte[]` and a `Dictionary<string, string>`. A null value and an empty plain dictionary complete the set: the first stays null and the second becomes an empty MetaDictionary.

@@ -1,14 +1,17 @@
 /*
  * Translates request and response data among three shapes: JSON text, the protocol's ArgMap and
  * ArgList containers, and the MetaDictionary and MetaList metadata containers. Conversion in each
- * direction is recursive, because the dictionary converter and the list converter call each other,
- * so nested maps and lists are rebuilt at every depth while any other value is stored unchanged.
+ * direction is recursive, so nested maps and lists are rebuilt at every depth while any other value
+ * is stored unchanged. On the way to metadata, plain string-keyed dictionaries of objects and plain
+ * object lists nested in the data are rebuilt too. On the way to the protocol they are stored as
+ * they are.
  * Null or empty input to ToArgMap, to the body converter or to GetMetadata gives an empty map. The
  * four container converters instead throw ArgumentNullException on null.
  */
 using Connectivity.Common;
 using Keysight.CommunicationsFabric.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ConnectionExpert.Framework.Internal
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// Convert <see cref="ArgMap"/> to <see cref="MetaDictionary"/>.
+        /// Convert <see cref="ArgMap"/> to <see cref="MetaDictionary"/>. Plain dictionaries and lists
+        /// of objects nested in the map become metadata containers as well.
         /// </summary>
         /// <param name="argmap">The argmap.</param>
         /// <returns>The <see cref="MetaDictionary"/> instance.</returns>
@@ -143,20 +147,7 @@
             // MetaDictionary with b = 2.
             foreach (var key in argmap.Keys)
             {
-                var k = key;
-                var arg = argmap[key];
-                if (arg is ArgMap)
-                {
-                    data[k] = (arg as ArgMap).ToMetadata();
-                }
-                else if(arg is ArgList)
-                {
-                    data[k] = (arg as ArgList).ToMetaList();
-                }
-                else
-                {
-                    data[k] = argmap[key];
-                }
+                data[key] = ToMetadataValue(argmap[key]);
             }
 
             return data;
@@ -175,22 +166,11 @@
             }
 
             var list = new MetaList();
-            // Mirrors ConvertToArgList in the other direction: maps and lists nested in the list
-            // are converted recursively, and other items are appended unchanged.
+            // Items follow the same rules as the values of a map and are appended in enumeration
+            // order.
             foreach (var item in argList)
             {
-                if (item is ArgMap)
-                {
-                    list.Add((item as ArgMap).ToMetadata());
-                }
-                else if (item is ArgList)
-                {
-                    list.Add((item as ArgList).ToMetaList());
-                }
-                else
-                {
-                    list.Add(item);
-                }
+                list.Add(ToMetadataValue(item));
             }
 
             return list;
@@ -215,5 +195,71 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Converts one value held by a map or a list to its metadata form.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>The metadata container for a map or a list, otherwise the value itself.</returns>
+        private static object ToMetadataValue(object value)
+        {
+            if (value is ArgMap)
+            {
+                return (value as ArgMap).ToMetadata();
+            }
+
+            if (value is ArgList)
+            {
+                return (value as ArgList).ToMetaList();
+            }
+
+            // Metadata containers are kept as the same instance. They are tested before the plain
+            // containers because they may implement the same collection interfaces.
+            if (value is IMetaDictionary || value is IMetaList)
+            {
+                return value;
+            }
+
+            if (value is IDictionary<string, object>)
+            {
+                var metadata = new MetaDictionary();
+                foreach (var entry in value as IDictionary<string, object>)
+                {
+                    metadata[entry.Key] = ToMetadataValue(entry.Value);
+                }
+
+                return metadata;
+            }
+
+            if (IsPlainList(value))
+            {
+                var list = new MetaList();
+                foreach (var item in value as IList<object>)
+                {
+                    list.Add(ToMetadataValue(item));
+                }
+
+                return list;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a list or an array whose declared item type is object.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        private static bool IsPlainList(object value)
+        {
+            // Array covariance lets string[] pass as object[] and as IList<object>, so the runtime
+            // type of an array is compared exactly. Typed arrays are data, not containers.
+            var array = value as object[];
+            if (array != null)
+            {
+                return array.GetType() == typeof(object[]);
+            }
+
+            return value is IList<object>;
+        }
     }
 }
